In SystemInfo, the processor and network sections of the worker are the same code twice. Each one opens a searcher, fetches the collection, fills a list and stores it, and only the query, the item type and the two properties read differ. The lines that matter sit deep inside that scaffolding, and a correction to the query handling has to be made in both. Please remove the duplication between these two sections so that each states only what is particular to it. The resulting lists, their order and the behaviour on a failing query must stay as they are.

The processor section and the network section do one job with different inputs. Each builds a ManagementObjectSearcher from a query constant, calls Get, creates an empty list, walks the returned ManagementObject instances, makes one item from each, adds it, and finally assigns the list to a property of sysData. Reading them side by side, what really varies is small: CPU_QUERY against NET_QUERY, SystemProcessor against SystemNetwork, DEVICE_ID against NETCONNID for Id, and the target property. Both read NAME for Name.

The cost is mostly in reading and upkeep. The two property reads sit four blocks deep inside the try, so the interesting part is the hardest to find. The disposal of the searcher and the collection is also spelled out in each section, and nothing keeps the copies in step. If someone wants to change how a query is run, say by giving the searcher options, they have to remember the other copy.

I want one private generic method, QueryList, that takes the query text and a function turning a ManagementObject into an item, and returns the filled list. Func comes from System and List from System.Collections.Generic, and both sections already use the management types, so no new reference is needed. The compiler infers the item type from the object initializer in the lambda, which means the call sites do not have to name it twice. The method can be static because it touches no instance state.

The alternative that the code suggests is a lazy sequence of ManagementObject that each section loops over. That removes the searcher and collection blocks but leaves the list creation, the Add and the final assignment duplicated. It also ties the lifetime of the collection to how the caller enumerates, which is a subtlety I would rather not introduce here. An eager method that finishes its work before returning is easier to reason about: by the time the caller has the list, the searcher and the collection are disposed.

The error handling has to stay where it is. Each section keeps its own try with an empty catch for Exception, and the call to QueryList happens inside that try. I deliberately do not catch anything in the shared method, because returning an empty or partial list after a failure would look like a valid answer. Today a failure part way through means the assignment is never reached, and that must remain true. With the assignment written as a single statement around the call, an exception from the constructor, from Get, from the enumeration or from the lambda skips it just as before.

Take a processor query that returns two objects, with DeviceID values CPU0 and CPU1 and Name values First and Second. The present lines create a SystemProcessor for CPU0, add it, do the same for CPU1, and store a list of two in that order. Under the new lines the loop in QueryList calls the lambda for CPU0 and then CPU1, adds each result as it comes, and returns a list of two in the same order, which goes to sysData.Processors. A query that returns no objects gives an empty list in both versions, and that empty list is still assigned.

Now take three adapters where the second has a null NetConnectionID. In the present lines the first adapter is added to the local list, then ToString on the null value throws a NullReferenceException, the catch swallows it, and sysData.Network is never assigned, so the first adapter is lost as well. In the new lines the same exception leaves the lambda, passes through QueryList and its using blocks, and lands in the same catch, again without an assignment. One may dislike that all-or-nothing result, but changing it is a separate decision. The existing comment about a null DeviceID or Name discarding the processor list therefore stays true, and I keep it next to the call.

One ordering detail does move. At present the list is assigned while the collection and the searcher are still open; afterwards it is assigned once both are disposed. The items hold only strings taken through ToString, so nothing in them depends on the WMI objects staying alive. The only way to observe the shift would be an exception from Dispose itself, which I do not expect and which the catch would still absorb. The disposal order, collection first and searcher second, is kept by the stacked using statements.

Nothing changes for callers. The views take SystemInfo.Instance.SystemData as a whole, and the tests assert that its Processors is not null; neither depends on how the list is filled. Other sections of the worker probably have similar scaffolding, but I limit this to the pair that matches step for step, so that the equivalence can be checked by eye. The method is general enough that another section could adopt it later.

For tests, the existing check that Processors is present after initialization should keep passing. On a real machine I would also want to pin down that every processor has its DeviceID in Id and its WMI Name in Name, because a swap of the two reads is the likeliest slip in this kind of rewrite and a null check would miss it. The null connection id case cannot easily be forced against live WMI, so it is best confirmed in review by following the exception from the lambda to the catch.

@@ -152,6 +152,26 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Runs a WMI query and reads one item from each returned object, in the order returned.
+        /// Exceptions are passed on, so the caller gets either the whole list or none.
+        /// </summary>
+        static List<T> QueryList<T>(string query, Func<ManagementObject, T> read)
+        {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+            using (ManagementObjectCollection collection = searcher.Get())
+            {
+                var items = new List<T>();
+
+                foreach (ManagementObject oReturn in collection)
+                {
+                    items.Add(read(oReturn));
+                }
+
+                return items;
+            }
+        }
+
         void SystemData_WorkerThread(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
@@ -255,27 +275,13 @@
             // Processor(s)
             try
             {
-                using (ManagementObjectSearcher cpuSearcher = new ManagementObjectSearcher(CPU_QUERY))
-                {
-                    using (ManagementObjectCollection collection = cpuSearcher.Get())
-                    {
-                        var cpus = new List<SystemProcessor>();
-
-                        foreach (ManagementObject oReturn in collection)
-                        {
-                            // A processor whose DeviceID or Name is null throws, and that discards
-                            // the whole processor list.
-                            var cpu = new SystemProcessor()
-                            { 
-                                Id = oReturn[DEVICE_ID].ToString(),
-                                Name = oReturn[NAME].ToString()
-                            };
-                            cpus.Add(cpu);
-                        }
-
-                        sysData.Processors = cpus;
-                    }
-                }
+                // A processor whose DeviceID or Name is null throws, and that discards the whole
+                // processor list.
+                sysData.Processors = QueryList(CPU_QUERY, oReturn => new SystemProcessor()
+                {
+                    Id = oReturn[DEVICE_ID].ToString(),
+                    Name = oReturn[NAME].ToString()
+                });
             }
             catch (Exception)
             {
@@ -286,25 +292,11 @@
             // Network
             try
             {
-                using (ManagementObjectSearcher netSearcher = new ManagementObjectSearcher(NET_QUERY))
-                {
-                    using (ManagementObjectCollection collection = netSearcher.Get())
-                    {
-                        var networks = new List<SystemNetwork>();
-
-                        foreach (ManagementObject oReturn in collection)
-                        {
-                            var net = new SystemNetwork()
-                            {
-                                Name =oReturn[NAME].ToString(),
-                                Id = oReturn[NETCONNID].ToString()
-                            };
-                            networks.Add(net);
-                        }
-
-                        sysData.Network = networks;
-                    }
-                }
+                sysData.Network = QueryList(NET_QUERY, oReturn => new SystemNetwork()
+                {
+                    Name = oReturn[NAME].ToString(),
+                    Id = oReturn[NETCONNID].ToString()
+                });
             }
             catch (Exception)
             {
